When loading an archive leaves out some topic folders, the caller only gets a count. A user can be told that two topics are missing, but not which two or whether they were incomplete or unreadable. After a load, callers should be able to find out which folders were left out and what went wrong with each. The existing count, results and log output must stay as they are.

Load hands back one number about its failures, the out parameter rejected. It goes up by one in two situations: when the folder's loader returns false, and when something is thrown while the folder is being read. In both the folder name goes to Log.Write, and in the second the exception text goes there too. So the facts are known at the moment of rejection, but the calling code receives only the integer. A program that wants to warn its user would have to search the log, or compare the archive's folder names with folders itself. That matters most if the loaded topics are later written back, since a topic left out of folders is probably lost at that point.

I want to keep the signature of Load and put the detail on the BCFFile object, next to folders, where callers already look for the outcome. A second out parameter would break every existing call. A plain list of names would be smaller, but it would merge two quite different cases: a folder that simply is not a usable topic, and one whose content could not be read. A small nested class with Name and Error keeps them apart. Error is null when the loader returned false and holds the caught exception otherwise. I keep the exception object rather than its text, so the caller can choose between a short message and the full trace.

Take an archive with folders T1, T2 and T3, where T1 is sound, T2 has no markup.bcf and the markup in T3 is malformed XML. Today rejected comes back as 2 and nothing the caller holds says which two. With the new list the count is still 2, and rejectedFolders has an entry for T2 with a null Error, then one for T3 carrying the exception, probably an XmlException from parsing. For an archive where every folder loads, rejected is 0 and the list is empty.

The list has to be reset in the right spot. I create it right where rejected is set to 0, at the top of Load, so the two start level and grow together. If it were created later, a second Load on the same object that failed early would report 0 rejections while still showing the names from the previous archive. Before the first Load the field is null, matching how folders starts out, and the field's comment says so. Each record is added directly after the increment and ahead of the log call, and the log texts stay the same.

A test should load an archive with those three folders and check that the number of records equals rejected, that the names are T2 and T3 in that order, and that only T3 has an Error. It should then call Load on the same object with a path that does not exist and expect false, a count of 0 and an empty list.

@@ -293,6 +293,30 @@
 
         public List<Folder> folders = null;
 
+        /// <summary>
+        /// Describes one folder that Load left out of folders.
+        /// </summary>
+        public class RejectedFolder
+        {
+            /// <summary>
+            /// Folder name without a trailing slash, as in Folder.Name.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The exception that stopped the folder from loading; null when nothing was thrown and
+            /// the folder just has no markup.bcf or no Topic in it.
+            /// </summary>
+            public System.Exception Error;
+        }
+
+        /// <summary>
+        /// The folders rejected by the latest Load, in the order they were tried; one record for
+        /// each folder counted in its rejected argument. Null until Load is first called, and empty
+        /// when nothing was rejected.
+        /// </summary>
+        public List<RejectedFolder> rejectedFolders = null;
+
         //version information
         const string Version = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\r\n<Version xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" VersionId=\"3.0\" xsi:schemaLocation=\"version.xsd\"/>\r\n";
 
@@ -319,6 +343,9 @@
         public bool Load(string path_bcfzip, out int rejected)
         {
             rejected = 0;
+            // Reset together with the count, so an early failure does not leave the records of a
+            // previous archive behind.
+            rejectedFolders = new List<RejectedFolder>();
 
             var tmpBuf = System.Buffers.ArrayPool<byte>.Shared.Rent(tmpBufSize);
 
@@ -411,12 +438,14 @@
                             else
                             {
                                 rejected++;
+                                rejectedFolders.Add(new RejectedFolder { Name = folder.Name });
                                 Log.Write("BCFFile.Load skip folder: {0}", folder.Name);
                             }
                         }
                         catch (System.Exception efu)
                         {
                             rejected++;
+                            rejectedFolders.Add(new RejectedFolder { Name = folder.Name, Error = efu });
                             Log.Write("{0}", efu.ToString());
                             Log.Write("BCFFile.Load skip folder: {0}", folder.Name);
                         }
